The maintenance screen for these series only knows the search it is running now. Each new search overwrites the previous text, so a user who narrows a list, looks something up and wants the earlier list back has to remember and retype what was searched.

Let the user step back to earlier searches and forward again, as in a browser, with the list reloaded each time. The screen must be able to tell whether there is anything to go back or forward to, and which text is current. Typed searches keep working exactly as today.

The presenter holds a single field, `_model`, and a search begins by writing the text into `_model._busqueda` and clearing `ColDatos`. Whatever text was there before is overwritten at that moment, and the presenter keeps no copy of it. That is the whole cause of the gap: once a second search starts, nothing at this level can say what the first one was.

The need is about the order of searches, so I want a list of texts plus the index of the current one. `_historial` holds the texts and `_posicion` starts at -1, meaning that no search has been made. A single remembered text would allow one step back and no step forward. Two stacks would work too, but they need a third variable for the current text and a rule for moving items between them. With a list and an index, both directions are just a change of index.

The index also avoids giving a special meaning to a text value. If I stored the current search in a string and used null or an empty string for "none yet", an empty search, which is probably how a user asks for everything, could be confused with no search at all. With -1 as the marker, an empty text is an ordinary entry and can be returned to like any other.

`BusquedaTotal` has to stay the entry point for typed searches, with the same name and parameter. Going back must run the same steps without being recorded as a new search, otherwise every step back would add an entry and discard the forward ones. So the existing body keeps its steps and becomes the private `LanzarBusqueda`, and `BusquedaTotal` becomes a short method that updates the history and then calls it. Its comment about the order in which the model receives its values describes those steps, so it rightly stays with them.

Take the searches "A", "B" and "C". Today, after the third, `_model._busqueda` is "C" and the other two are gone. With the history, `_historial` holds the three texts and `_posicion` is 2. One step back moves the index to 1 and searches "B"; another moves it to 0 and searches "A". At that point `HayBusquedaAnterior` is false, because 0 is not greater than 0, and `HayBusquedaSiguiente` is true, because 0 is less than 2.

If the user now types "D" from that position, the index becomes 1, `RemoveRange(1, 2)` drops "B" and "C", and "D" is added, leaving "A" and "D". This is what people expect from a browser, and keeping the old forward entries would produce an order nobody actually followed. The very first search fits the same code: the index goes from -1 to 0, `RemoveRange(0, 0)` does nothing, and the text lands at position 0.

Searching the same text again deserves its own rule. A user probably does it to reload the list, for example after saving, so the search must still run in full. Recording it would make the next step back appear to do nothing, since it would land on an identical text. I therefore leave the history alone when the text equals the current entry, forward entries included, and still call `LanzarBusqueda`. The comparison is exact, so "a" and "A" count as two searches; whether the search itself ignores case is not something the presenter should assume.

At either end, `BusquedaAnterior` and `BusquedaSiguiente` return without touching the model, so the list on screen is not cleared or fetched again for nothing. `BusquedaActual` gives the text at the index, or an empty string before the first search, so that a view can put it back in its search box. These are plain getters with no change notification, so a view has to read them again after each search or step. I say this in the comment, because binding a button to them once would leave it stale.

I record the text before launching the search. If obtaining the page count fails, the exception still reaches the caller, and the current entry still matches the text the model was last given, so the user can repeat it. A quick step back while a fetch is pending behaves like typing a second search quickly does now: the collection is cleared and another fetch starts. How the model treats a late result from the first fetch still has to be checked, but stepping through the history adds no new situation there. I also set no cap on the history, since the entries are short texts typed by hand during the life of one presenter.

A test should pin the walk through "A", "B" and "C" in both directions, including that a step beyond either end starts no search. It should also cover typing "D" after going back, repeating the current text without growing the history while still searching, and an empty text as a real entry. The starting state matters as well: both flags false and an empty `BusquedaActual`. Finally, a plain `BusquedaTotal` call should still set the text, clear the list and start the fetch as it does today.

@@ -3,8 +3,10 @@
  * Series_liquidaciones_terceros entity and list for binding. Save and refresh take a string code,
  * and new and delete pass straight through. A search resets the model's paging state, obtains the
  * page count and starts an asynchronous fetch. The fetch's completion event updates the view's
- * page indicator.
+ * page indicator. The search texts are kept in order, so the view can step back to an earlier
+ * search and forward again; each step runs the search anew.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Aplicacion.SolrelorService;
 using Aplicacion.Extensions;
@@ -18,10 +20,20 @@
     class SeriesLiquidacionesTercerosPresenter : BaseControlPresenter<IMantenimientos>
     {
         private SeriesLiquidacionesTercerosModel _model;
+        // Search texts in the order they were made, and the index of the current one (-1: none yet).
+        private readonly List<string> _historial = new List<string>();
+        private int _posicion = -1;
 
         #region // Propiedades
         public CalreNix.Series_liquidaciones_terceros Entitat { get { return _model.Entitat; } }
         public ObservableCollection<Series_liquidaciones_terceros> ColDatos { get { return _model.ColDatos; } }
+        /// <summary>
+        /// Text of the current search, empty before the first one. Like the two properties below,
+        /// it raises no change notification: read it again after each search or step.
+        /// </summary>
+        public string BusquedaActual { get { return _posicion < 0 ? string.Empty : _historial[_posicion]; } }
+        public bool HayBusquedaAnterior { get { return _posicion > 0; } }
+        public bool HayBusquedaSiguiente { get { return _posicion < _historial.Count - 1; } }
         #endregion
         
         #region // Constructor
@@ -49,7 +61,7 @@
         /// the fetch, so both reflect the new search. Clearing ColDatos empties the model's
         /// collection right away.
         /// </summary>
-        public void BusquedaTotal(string busqueda)
+        private void LanzarBusqueda(string busqueda)
         {
             _model._busqueda = busqueda;
             ColDatos.Clear();
@@ -58,6 +70,41 @@
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
+        }
+        /// <summary>
+        /// Starts a new search and makes it the current one, dropping the searches that were ahead
+        /// of it. Repeating the current text runs the search but leaves the history as it is.
+        /// </summary>
+        public void BusquedaTotal(string busqueda)
+        {
+            if (_posicion < 0 || _historial[_posicion] != busqueda)
+            {
+                _posicion++;
+                _historial.RemoveRange(_posicion, _historial.Count - _posicion);
+                _historial.Add(busqueda);
+            }
+            LanzarBusqueda(busqueda);
+        }
+        /// <summary>
+        /// Runs the search made before the current one. Does nothing when there is none.
+        /// </summary>
+        public void BusquedaAnterior()
+        {
+            if (!HayBusquedaAnterior)
+                return;
+            _posicion--;
+            LanzarBusqueda(_historial[_posicion]);
+        }
+        /// <summary>
+        /// Runs the search that follows the current one, after stepping back. Does nothing when
+        /// there is none.
+        /// </summary>
+        public void BusquedaSiguiente()
+        {
+            if (!HayBusquedaSiguiente)
+                return;
+            _posicion++;
+            LanzarBusqueda(_historial[_posicion]);
         }
         public void Guardar(string codigo)
         {
